Every scalar data accessor puts its kept change record into the change collection when a transaction ends, so every property takes part in undo and redo. There is no way out for a property whose value is transient or derived, where replaying old values makes no sense. Such an accessor must even supply a serializable undo action, or the end of the transaction fails with an InvalidCastException. Let a derived accessor choose at construction to stay out of undo and redo, and let callers read that choice. Change events must be raised as before, and existing accessors must keep recording by default.

FinalizeTransaction has a single behaviour today. It casts the change collection to DataChangeRecord, casts the kept record to ISerializableUndoRedoAction, calls AddChange with the accessor's Name, itself and its Type, and then sets transactionChangeRecord to null. Nothing in that path asks whether the property belongs in undo history. The only constructor takes the kernel, the entity type and the name, so a derived accessor has no place to say so either.

Two different needs are tied together here. One is telling listeners that values changed, which happens per write phase through TriggerChangedEvent. The other is remembering how to reverse the change, which happens once per transaction through AddChange. A derived or transient property wants the first and not the second. At present it gets both, or it has to override FinalizeTransaction. An override is awkward, because transactionChangeRecord is private and a subclass that skips the base method has no way to reset it.

Take an accessor named Title and a transaction with two write phases that deliver records A and B. Under the present lines A is raised and kept, B is raised but not kept, and at the end AddChange receives "Title", the accessor, its Type and A. Then the kept record goes back to null. With the new choice set to false, A and B are raised in the same order and A is still the kept record, but the collection receives nothing for Title. The reset to null happens all the same.

The second example is a record C that does not implement ISerializableUndoRedoAction. Today the cast in FinalizeTransaction throws InvalidCastException, and since the reset stands after that statement, the kept record stays C. The next transaction then finds a non-null transactionChangeRecord, so it does not keep its own first record. With recording off, neither cast runs, C is simply dropped at the end, and the next transaction starts clean. With recording on, C still throws exactly as it does now, which I want to leave alone because it points at a wrongly built accessor.

I make the choice a constructor argument held in a readonly field. A settable property would allow a switch in the middle of a transaction, and then the outcome would depend on the value at the moment the end notification arrives rather than when the record was kept. A virtual property would avoid a constructor overload, but an override could return different answers over time and bring back the same doubt. Whether a property belongs in undo history is a fact about the property, so fixing it at construction fits best.

The existing three-argument constructor stays and delegates to the new one with true. Derived classes that call it compile as before and keep recording. I prefer an overload to an optional parameter, since it leaves the old signature in place for assemblies that are already built against it. The field is assigned after the base constructor has run, which is harmless because it is read only in FinalizeTransaction and in the new getter.

I also considered not keeping the record at all when recording is off. That looks tidier at first, but TransactionChangeRecord is a public getter over the same field, and code that reads the state of a running transaction through it would suddenly see null for these accessors. Keeping the first record is also what stops a second handler from being subscribed in a later phase. So the write phase stays the same in both modes, and only the step that hands the record to the collection becomes conditional.

That means FinalizeTransaction still has to run for an accessor that records nothing. Its reset is what separates one transaction from the next, so it must stay outside the condition. I put a short comment at that point, because moving the reset into the block would look like a natural simplification and would leave a stale record behind.

Callers need to be able to see the choice. Someone building an undo list or wondering why a value did not come back should be able to ask the accessor, so I add a read-only RecordsUndoRedo property on the class. I do not touch the IKernelDataAccessor interface, since its other implementers would then have to follow. Several comments also need care: the header says the record is kept as an undo/redo action, and the summary on FinalizeTransaction says both casts must succeed, which now holds only when recording is on.

One consequence lies outside these lines. The change collection may serve more than undo, for example to decide whether a transaction changed anything or to drive a rollback. If so, an accessor that opts out is missing there too. That still has to be checked before a real property is switched over. No existing accessor is affected, because all of them arrive through the constructor that passes true.

Tests should pin down both modes. With the default constructor, two phases followed by the transaction end must give two events and exactly one AddChange entry carrying the first record. With recording off, the same sequence must give the same two events, no entry, TransactionChangeRecord equal to the first record until the end and null afterwards. A further case should use a record that is not an ISerializableUndoRedoAction, expecting success when recording is off and InvalidCastException when it is on. A second transaction on the same opted-out accessor should then keep its own first record, which proves the reset.

@@ -1,9 +1,11 @@
 /*
  * Base for single-valued entity properties that turns each write phase's change record into a
- * change event. It keeps the first record of a transaction as an undo/redo action. A record placed
- * in WritePhaseChangeRecord is raised by FinalizeTransactionsWritingStatePhase, which also
- * subscribes FinalizeTransaction to the one-shot transaction end notification. FinalizeTransaction
- * then adds the kept record to the change collection and resets it.
+ * change event. It keeps the first record of a transaction, by default as an undo/redo action. A
+ * record placed in WritePhaseChangeRecord is raised by FinalizeTransactionsWritingStatePhase, which
+ * also subscribes FinalizeTransaction to the one-shot transaction end notification.
+ * FinalizeTransaction then adds the kept record to the change collection and resets it. An accessor
+ * built without undo/redo recording raises the same events and resets the record the same way, but
+ * adds nothing to the change collection.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,28 @@
     {
         private IDataAccessorChangeRecord<T> writePhaseChangeRecord;
         private IDataAccessorChangeRecord<T> transactionChangeRecord;
+        // Fixed at construction, so that the mode cannot change while a transaction is running.
+        private readonly bool recordsUndoRedo;
 
+        /// <summary>
+        /// Creates an accessor whose changes are recorded for undo and redo.
+        /// </summary>
         protected ScalarDataAccessorBase(DataKernelTemplate<DataKernelORM> kernel, EntityType entityType, string name)
+        : this(kernel, entityType, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor and chooses whether its changes are recorded for undo and redo.
+        /// Pass false for transient or derived values: listeners are still notified of every
+        /// change, but the change records need not be ISerializableUndoRedoAction.
+        /// </summary>
+        protected ScalarDataAccessorBase(DataKernelTemplate<DataKernelORM> kernel, EntityType entityType, string name, bool recordsUndoRedo)
         : base(kernel, entityType, name)
         {
+            this.recordsUndoRedo = recordsUndoRedo;
         }
+
         #region IDataAccessor Members
 
         public override void FinalizeTransactionsWritingStatePhase(TorneTec.Hbc.Data.IDataAspectChangeCollection changeCollection)
@@ -38,7 +57,8 @@
             // The record doubles as the changed-objects function passed to listeners.
             TriggerChangedEvent(writePhaseChangeRecord);
             // When a record is already kept for this transaction, the new one is raised but not
-            // kept, and no second handler is subscribed.
+            // kept, and no second handler is subscribed. The record is kept with undo/redo recording
+            // off as well, since TransactionChangeRecord exposes it until the transaction ends.
             if (transactionChangeRecord == null)
             {
                 transactionChangeRecord = writePhaseChangeRecord;
@@ -49,13 +69,19 @@
         }
         
         /// <summary>
-        /// Both casts must succeed: the collection must be a DataChangeRecord and the kept record
-        /// an ISerializableUndoRedoAction, or InvalidCastException is thrown. A null record passes
-        /// the cast as null.
+        /// With undo/redo recording on, both casts must succeed: the collection must be a
+        /// DataChangeRecord and the kept record an ISerializableUndoRedoAction, or
+        /// InvalidCastException is thrown. A null record passes the cast as null.
+        /// With recording off, the collection is left untouched and the kept record is only reset.
         /// </summary>
         public override void FinalizeTransaction(TorneTec.Hbc.Data.IDataAspectChangeCollection changeCollection)
         {
-            ((DataChangeRecord)changeCollection).AddChange(Name, this, Type, (ISerializableUndoRedoAction)transactionChangeRecord);
+            if (recordsUndoRedo)
+            {
+                ((DataChangeRecord)changeCollection).AddChange(Name, this, Type, (ISerializableUndoRedoAction)transactionChangeRecord);
+            }
+
+            // Needed in both modes: a record left here would be taken for the next transaction's.
             transactionChangeRecord = null;
 
         }
@@ -71,6 +97,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True if the changes of this accessor are added to the change collection at the end of a
+        /// transaction; false if the accessor only raises change events.
+        /// </summary>
+        public bool RecordsUndoRedo
+        {
+            get { return recordsUndoRedo; }
+        }
+
         #region IKernelDataAccessor<T> members
 
         public IDataAccessorChangeRecord<T> WritePhaseChangeRecord
@@ -79,6 +114,10 @@
             set { writePhaseChangeRecord = value; }
         }
 
+        /// <summary>
+        /// The first record of the running transaction, whether or not it is going to be recorded
+        /// for undo and redo.
+        /// </summary>
         public IDataAccessorChangeRecord<T> TransactionChangeRecord
         {
             get { return transactionChangeRecord; }
